Exempt expansion is harder to read than the job deserves. To turn one rule into another, the code creates a throwaway object that only holds the two arguments, then fills a list by hand, with the same add-and-continue pair in every early exit. The real question, which parts come out for each rule part, gets lost in that bookkeeping.

Please make the class read as what it is: a stateless step that produces a sequence of parts and joins them. Callers must keep the same entry point, and the resulting rule text, its order and the handling of empty catalogs must not change.

The class has one way in, the static `Expand(ExpansionSource modelController, Rule rule)`. All it does is build an `ExemptExpansion`, store both arguments in readonly fields through a private constructor, and call a parameterless `Expand` on the new object. That object lives for exactly one call. It gathers no state along the way; the fields are just the two parameters under the same names. So the reader goes through a constructor, two fields and a second method of the same name before reaching any logic.

The second piece of bookkeeping is `newParts`. The private method creates a `List<string>`, loops over `rule.Parts`, and adds to the list from four places: three early exits that keep the part as it is, and the inner loop that adds one rewritten part per expansion. After the loop the list is joined with `;` and handed to the `Rule` constructor. Nothing in the lines I am touching reads the list back while it is being filled. It is a sequence written out by hand, and C# has a direct form for that in iterator methods.

I therefore make the class static, drop the fields and the constructor, and move the loop into a private static iterator, `ExpandParts`, which takes the same two arguments. Each early exit becomes `yield return part` followed by the existing `continue`, and the inner loop yields the rewritten text directly. The public-facing `Expand` shrinks to one statement that joins the sequence and wraps it in a new `Rule`. Because the parameters carry the same names as the old fields, the rest of the loop body can stay as it stands.

I consider two other shapes. One is a LINQ chain with `SelectMany` over the parts, but the three early exits would then need a separate helper or a nested conditional, and it would lean on the exact collection types of `rule.Parts` and `result`, which I would have to check first. A plain `foreach` inside an iterator asks nothing new of either. The other is to keep the object and only replace the list, but that leaves the more puzzling half of the ceremony in place for no benefit.

Iterators are lazy, so timing is the main thing to get right. If `Expand` returned the sequence itself, a failure while resolving a model could surface later, in some unrelated caller. That does not happen here: `string.Join` runs through the whole sequence before the `Rule` constructor is called, and both happen inside `Expand`. Any exception raised while a part is handled still leaves through the same entry point, before a new rule exists. The parts are also still visited once, in the order `rule.Parts` gives them.

Take a rule whose parts are `K1` and `K2`. Neither contains `Exempt` or `Only`, so today both go through the first early exit, the list ends up holding those two strings, and the joined text is `K1;K2`. With the iterator, the first check yields `K1`, the loop continues, it yields `K2`, and the join again gives `K1;K2`. The remaining two arguments to the `Rule` constructor are `null` before and after.

The more interesting input is a part that does mention `Exempt` but whose `result` turns out to be empty, placed between `K1` and `K2`. Today the inner loop adds nothing for it, so the list holds only the two neighbours and the text is `K1;K2`, with no doubled separator. An iterator that yields nothing for that part gives the same sequence and the same text. If that were the only part, both forms join nothing and pass an empty string on. The comment describing this case currently sits next to the final join, away from the loop that causes it, so I move it above the inner loop, where it explains the behaviour it is about.

One detail I deliberately leave alone is the replacement call. `RegexArg.Replace` takes the rewritten argument as a replacement pattern, and I keep both the pattern and the way the string is built exactly as they are. This work is about how the parts are gathered, not about how each one is computed.

On compatibility, `Rule.ExpandRuleArgs` calls `ExemptExpansion.Expand(modelController, this)` and passes the returned rule to `Import`. That call compiles unchanged and receives the same kind of value. Making the class static could only trouble code that uses it as a variable type or creates an instance; the constructor is already private, so the second is impossible from outside, and the first is improbable for a class with no public instance members.

A test should pin the joined text rather than the mechanism. Useful cases are a rule with only ordinary parts, a part that expands to several symbols between two ordinary ones so that order is checked, a part whose argument has no known model and must come through untouched, and an empty catalog that must leave no stray separator. All of them should hold equally for the present code and the new form, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -11,22 +11,8 @@
     /// All-in-one processing will produce incorrect namespace e.g. will expand Unit.xlsx!SUNIT only.
     /// This is a workaround to pre-expand for exempt.
 	/// </summary>
-	internal class ExemptExpansion
+	internal static class ExemptExpansion
 	{
-		private readonly ExpansionSource modelController;
-		private readonly Rule rule;
-
-		/// <summary>
-		/// Initializes an instance of the <see cref="ExemptExpansion"/> class.
-		/// </summary>
-		/// <param name="modelController">A model controller.</param>
-		/// <param name="rule">The Rule to expand.</param>
-		private ExemptExpansion(ExpansionSource modelController, Rule rule)
-		{
-			this.modelController = modelController;
-			this.rule = rule;
-		}
-
 		/// <summary>
 		/// Expands a Rule using Exempt expressions.
 		/// </summary>
@@ -34,27 +20,31 @@
 		/// <param name="rule">The Rule to expand.</param>
 		internal static Rule Expand(ExpansionSource modelController, Rule rule)
 		{
-			var expander = new ExemptExpansion(modelController, rule);
-			return expander.Expand();
+			return new Rule(string.Join(";", ExpandParts(modelController, rule)), null, null);
 		}
 
-		private Rule Expand()
+		/// <summary>
+		/// Yields the parts of the expanded Rule, in the order of the parts they come from.
+		/// </summary>
+		/// <param name="modelController">A model controller.</param>
+		/// <param name="rule">The Rule to expand.</param>
+		/// <returns>Unchanged parts as they are, and one part per expansion for the others.</returns>
+		private static IEnumerable<string> ExpandParts(ExpansionSource modelController, Rule rule)
 		{
-			var newParts = new List<string>();
 			foreach (string part in rule.Parts)
 			{
 				// Parts without Exempt or Only, without a matched argument, or without a known
 				// model are kept unchanged.
 				if (!part.Contains("Exempt") && !part.Contains("Only"))
 				{
-					newParts.Add(part);
+					yield return part;
 					continue;
 				}
 
 				var exemptExpandableMatch = SourceCodeExtension.RegexArg.Match(part);
 				if (!exemptExpandableMatch.Success)
 				{
-					newParts.Add(part);
+					yield return part;
 					continue;
 				}
 
@@ -62,7 +52,7 @@
 				var modelId = modelController.ModelIdFrom(exemptExpandable);
 				if (modelId == null)
 				{
-					newParts.Add(part);
+					yield return part;
 					continue;
 				}
 
@@ -76,16 +66,13 @@
 				}
 
 				string shorthand = Expandable.ExtractShorthand(exemptExpandable);
+				// An empty catalog produces no parts for this rule part.
 				foreach (var expansion in result)
 				{
-					string preprocessedExemptPart = SourceCodeExtension.RegexArg
+					yield return SourceCodeExtension.RegexArg
 						.Replace(part, exemptExpandable.Replace(shorthand, expansion.GetProperty("Symbol")));
-					newParts.Add(preprocessedExemptPart);
 				}
 			}
-
-			// An empty catalog produces no parts for that rule part.
-			return new Rule(string.Join(";", newParts), null, null);
 		}
 	}
 }
